When purging a column from the live WaterTreatFacility table fails, the archived table is never processed, so its obsolete columns stay behind. The archived purge should be attempted whatever happens to the live one, with each failure logged separately and construction still not throwing.

The constructor handles the live table and then WaterTreatFacility_archived as one run of calls under one handler. That handler logs the exception and returns normally, and its comment says outright that the calls after the failure do not run. The archived work comes second, so any exception in the live half also cancels the archived half, although that half uses its own holding table and its own class name and needs nothing the live half produces.

Suppose the live call for networkMeasure2 throws. At present the live networkUnit2 call is skipped, the archived holding table is never set up, and no archived column is touched; the only trace is one log entry about the live table. With the two passes guarded separately, networkUnit2 on the live table is still skipped and the same exception is still logged, but WaterTreatFacility_archived_obsolete is then created and the archived purges run. If the archived setup throws instead, the live work is already done and one error is logged, as happens now. If both passes fail, two errors are logged rather than one.

I could guard every column call on its own, but the purge calls rely on the holding table set up ahead of them, so continuing after that setup fails would be wrong. The pass is the natural unit. Letting the exception escape is no better: RequiredPatches constructs this class inline in an addPatch call, so a throw would probably disturb the registration of other patches.

The holding table name becomes local to each pass, so the comment saying one variable serves both has to change, and the last handler's comment should say it covers only the archived pass. Both passes still share SqlQueryCommand, so it has to be checked that a helper failing midway leaves that command usable. A test should make a live purge throw and confirm the archived setup and purges are still requested, then confirm that with no failure the calls keep their present order.

@@ -39,9 +39,9 @@
                 // helper work and survives a later exception.
                 IgnoreError = false;
 
-                // A single variable serves both passes. It is reassigned ahead of each
-                // CreateObsoleteAssetTable call, so every purge call receives the holding table
-                // set up just above it.
+                // This variable serves the live pass only; the archived pass declares its own. It
+                // is assigned ahead of the CreateObsoleteAssetTable call, so every live purge call
+                // receives the holding table set up just above it.
                 string tableName = null;
 
 
@@ -66,8 +66,18 @@
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterTreatFacility", "networkMeasure2", tableName);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "WaterTreatFacility", "networkUnit2", tableName);     
 
+            }
+            catch (Exception ex)
+            {
+                // A failure here ends the live pass only. The archived table does not depend on
+                // it, so the archived pass below is still attempted.
+                Logger.Error(ex);
+            }
+
+            try
+            {
                 // run for WaterTreatFacility_archived
-                tableName = "WaterTreatFacility_archived_obsolete";
+                string tableName = "WaterTreatFacility_archived_obsolete";
                 // The archived holding table is created from ArchivedClassName to pair with
                 // WaterTreatFacility_archived in the calls that follow.
                 PatchHelper.CreateObsoleteAssetTable(base.SqlQueryCommand, tableName, MyData.Data.Infos.WaterTreatFacilityInfo.ArchivedClassName);
@@ -88,7 +98,8 @@
             {
                 // The exception is logged and swallowed, so the constructor returns normally.
                 // Anything earlier calls already did with SqlQueryCommand is kept, and the calls
-                // after the failure do not run.
+                // after the failure do not run. This covers the archived pass only; the live pass
+                // has its own handler above.
                 Logger.Error(ex);
             }
         }
